The game only pauses when the player presses Escape or the pause button. If the app loses focus or is sent to the background (a phone call, the home button, switching windows), the run keeps its current time scale and sound. On return it carries on at once, and the player may die before they can react. A running game should pause itself in that case, just as a manual pause does, and stay paused until the player resumes. A game that is already paused, or a finished run on the death screen, must be left as it is. Designers need a way to turn this behaviour off.

Today the pause state is the pause panel, and the only way into it is `pause_resume`, reached from `Update` when Escape is pressed (and not on the death screen) or from a pause button. The pause branch shows the banner and the video ad, stores `Time.timeScale` in `scale_before_pause`, sets time scale and listener volume to 0, and swaps the play panel for the pause panel. Nothing reacts when the application itself loses focus or is paused by the system. So a background or focus loss leaves time running at whatever scale it had.

The obvious shortcut is to call `pause_resume` from Unity's `OnApplicationPause` and `OnApplicationFocus`, but that method is a toggle. On mobile both callbacks usually fire for one trip to the background. The first call would pause, and the second would resume the game while the player is away. A player who had already paused before switching apps would also be resumed. So I need an entry point that only pauses. I take the pause branch out into `pause_game` and leave the resume branch of `pause_resume` untouched. That keeps the button and Escape behaviour the same, and it keeps the existing comment about slow motion true, because `scale_before_pause` is still captured in one place.

The system path goes through `pause_when_leaving_app`. It acts only when the play panel is active and neither the pause nor the death panel is. That makes a second callback a no-op. It keeps a finished run on the death screen, which already has time scale 0 and the death panel up, exactly as it is. It also leaves the state alone after `hide_play_mode`, since some other flow owns the screen then. I deliberately do not put this guard inside `pause_game`. The manual path pauses today even when the play panel was hidden, and that should not change quietly.

One difference is in the ads. A pause caused by leaving the app shows the banner but not the video ad, because the app is going off screen and starting a full-screen ad at that moment makes little sense. `pause_game` takes a flag for this. The manual path passes true, so it still calls both `ShowBanner` and `ShowUnityADS`. I also move the ad calls after the panel swap inside `pause_game`. If a video ad steals focus, the resulting `OnApplicationFocus(false)` then finds the pause panel already open and does nothing. The death screen is safe in the same way, because `at_death_of_player` has already hidden the play panel when it shows its ad.

Resume stays manual. Coming back to the app shows the pause panel, and the player taps resume, which restores `scale_before_pause` and the volume only when `global_variable.sound` is on. A muted player therefore stays muted after a system pause too.

Take an example of the current behaviour. While shooting, time scale is 0.4, and the player presses the home button. Under the present lines nothing happens: on return the game continues at 0.4 with sound at whatever level it had. With the new lines, `OnApplicationFocus(false)` or `OnApplicationPause(true)` calls the pause, which stores 0.4, sets the scale and volume to 0 and opens the pause panel. The second callback then returns early. Resume later gives 0.4 again. In a second case the player is already on the pause panel with `scale_before_pause` at 1 and switches apps. Now the guard returns and nothing changes. A toggle would instead have set time scale back to 1 in the background.

Unity can deliver focus and pause callbacks early in the life of the object. Such a callback could arrive before `Start` has set the panels to their starting state. If it paused then, `Start` would turn the play panel back on while time scale stayed 0, and the game would be frozen with no pause panel. A `started` flag set at the end of `Start` closes that gap. The callbacks at startup report focus gained and not paused, so they already do nothing.

The switch is a public `pause_when_unfocused` field, defaulting to true, so designers can turn it off in the Inspector, for example while testing in the editor. A canvas built in code through `Add<play_mode_canvas>()` gets the field initialiser and so has the feature on. The death callback from the player control script still calls `at_death_of_player` unchanged. No saved data or PlayerPrefs key is touched, and the class comment is widened to mention the new behaviour.

A test should send focus-lost followed by pause-true and check that the pause panel is open and time scale is 0 once. It should then resume and check that the earlier scale comes back. It should also check that the same sequence on the death screen or the pause screen changes nothing. With the field set to false, nothing should happen at all.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Switches the in-game canvas between play, pause and death panels and saves score when leaving
-/// the level.
+/// the level. A running game also pauses itself when the app loses focus or goes to the background.
 /// </summary>
 public class play_mode_canvas : MonoBehaviour {
     public GameObject start_mode;
@@ -10,13 +10,18 @@
     public GameObject pause_mode;
     public GameObject death_mode;
     public GameObject score;
+    // Pauses a running game when the app loses focus or is sent to the background.
+    public bool pause_when_unfocused = true;
     float scale_before_pause = 1;
+    // Focus callbacks that arrive before Start must not pause, as Start resets the panels afterwards.
+    bool started = false;
     // Use this for initialization
     void Start() {
         play_mode.SetActive(true);
         start_mode.SetActive(false);
         pause_mode.SetActive(false);
         death_mode.SetActive(false);
+        started = true;
     }
 
     // Update is called once per frame
@@ -30,13 +35,7 @@
         // The pause panel is the pause state; a slow motion, such as the 0.4 during shooting, pauses
         // too and goes on at its own time scale on resume.
         if (!pause_mode.activeInHierarchy) {
-            AdsManager.SharedObject().ShowBanner();
-            AdsManager.SharedObject().ShowUnityADS();
-            scale_before_pause = Time.timeScale;
-            Time.timeScale = 0;
-            AudioListener.volume = 0;
-            play_mode.SetActive(false);
-            pause_mode.SetActive(true);
+            pause_game(true);
         }
         else {
             play_mode.SetActive(true);
@@ -67,6 +66,32 @@
     public void hide_play_mode() {
         play_mode.SetActive(false);
     }
+    // Opens the pause panel and stops time and sound. The panels change before the ads are shown, so
+    // an ad that takes focus finds the game already paused. The video ad is left out when the app
+    // itself is leaving the screen.
+    void pause_game(bool show_video_ad) {
+        scale_before_pause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.volume = 0;
+        play_mode.SetActive(false);
+        pause_mode.SetActive(true);
+        AdsManager.SharedObject().ShowBanner();
+        if (show_video_ad) { AdsManager.SharedObject().ShowUnityADS(); }
+    }
+    // Unity calls these when the app goes to the background or loses focus.
+    void OnApplicationPause(bool paused) {
+        if (paused) { pause_when_leaving_app(); }
+    }
+    void OnApplicationFocus(bool focused) {
+        if (!focused) { pause_when_leaving_app(); }
+    }
+    void pause_when_leaving_app() {
+        // Only the play panel counts as a running game: an open pause, death or other panel is left
+        // alone, so a second callback does not toggle back and a finished run is not reopened.
+        if (!pause_when_unfocused || !started || !play_mode.activeInHierarchy) { return; }
+        if (pause_mode.activeInHierarchy || death_mode.activeInHierarchy) { return; }
+        pause_game(false);
+    }
     public void move_to_menu() {
         PlayerPrefs.SetInt("Score", (PlayerPrefs.GetInt("Score", 0) + score.GetComponent<calculate_score>().score));
         Application.LoadLevel("menu");
